The front outline of an editable drop-down selector has disabled, hover and normal looks, but nothing for the moment when the user holds the mouse button down on it. During a click it keeps the hover outline, or falls back to the normal one if the pointer slides off, so the press gives no feedback there. Please let callers ask for a pressed look that is clearly darker than hover. A disabled selector must still look disabled, DropDownList selectors must still get no front outline, and callers that know nothing about pressing must get what they get today.

DrawSelectorAeroFront takes enabled and mouseOver and nothing else about the pointer. The brush for the outline is therefore chosen from three cases: a solid DisabledColor when the selector is not enabled, a blue gradient when mouseOver is true, and a neutral look otherwise. A caller that knows the button is held has no argument through which to say so. The missing look is not a wrong branch but a state that the signature cannot express.

The need shows most clearly during a click. With enabled and mouseOver both true, the outline starts at (61, 123, 173) and runs towards the light (183, 217, 237), and it looks the same before, during and after the press. If the user holds the button and slides the pointer away, a caller would probably pass mouseOver as false, and the outline then drops to the neutral look although the press is still going on.

I want the pressed state as one more bool, mouseDown, placed after mouseOver. I add it as a second overload and leave the five-argument method in place, where it simply forwards with false. An extra parameter on the existing method would force every present call to change at once. An optional parameter would avoid that, but it needs a newer language level than I can be sure the project uses. The overload works everywhere, and a caller can move to it when it has a pressed flag to pass.

The order of the states matters, because several flags can be true together. Disabled has to stay first, since a control that does not react should not look pressed. Pressed comes next and hover after it, because the pointer is normally over the selector while the button is held, and testing hover first would hide the new look in exactly the common case. So the mouseDown branch goes between the disabled branch and the mouseOver branch.

For the colours I reuse Style0MouseDownBorderColor, which is (60, 127, 177), as the end colour of the pressed gradient. The palette already has it as a pressed border colour, so the front does not bring in another main blue. The only new outline colour is FrontMouseDownColor1, a darker (44, 98, 139) for the top band. Both sit in the constructor next to the rest of the palette instead of being local to the branch. The blend reaches 95% of the end colour at 14% of the height, so the dark band stays near the top edge and suggests a sunken field.

The strip one pixel inside the outline also needs attention. Today it is always white with alpha 190, which reads as a raised highlight and would work against a pressed look. For the pressed state I use FrontMouseDownInnerColor instead, the same dark blue with alpha 60. The condition there has to be enabled && mouseDown and not mouseDown alone. Otherwise a disabled selector whose caller still passes mouseDown would get a grey outline with a blue inner shade.

I considered drawing that inner shade with its own gradient, but a plain pen colour is safer. By then the rectangle has been inflated by -1 on each side, so an area two pixels high has a height of zero, and a LinearGradientBrush over such a rectangle throws. A solid pen has no such limit. The pressed outline brush is built over the full area, just as the gradient brushes for the other enabled states probably are, so it asks for nothing new of the rectangle.

Take an area of (0, 0, 100, 20), an editable combo style, and enabled, mouseOver and mouseDown all true. Under the present lines the best a caller can do is the hover outline, (61, 123, 173) at the top fading to (183, 217, 237) at the bottom, with the white inner strip. Under the new lines the outline starts at (44, 98, 139), is about (59, 126, 175) at 2.8 pixels down, and ends at (60, 127, 177). The inner strip on (1, 1, 98, 18) gives roughly (205, 218, 228) over a white background. With mouseOver false and mouseDown true the result is the same, where today it would be the neutral look.

The other cases should not move. The five-argument call passes false, so it never enters the pressed branch and keeps the white inner strip. DropDownList is checked before any brush is chosen, so mouseDown has no effect there and the method still returns true. Callers still have to be switched to the longer overload before a user sees the pressed outline, and that remains to be done where the selector tracks its mouse state.

A test can draw into a Bitmap and read pixels. It should pin down that pressed wins over hover, that a disabled selector gives identical pixels with mouseDown true and false, that DropDownList leaves the bitmap untouched, and that the short overload matches the long one with mouseDown false. Sampling the left edge halfway down is enough to tell pressed from hover, since the pressed side is much darker there.

@@ -34,6 +34,14 @@
         private Color Style0MouseDownColor6;
         private Color Style0MouseDownColor7;
 
+        /// <summary>
+        /// Pressed look of the outline painted by DrawSelectorAeroFront. FrontMouseDownColor1 is
+        /// the dark band at the top, and Style0MouseDownBorderColor covers the rest of the height.
+        /// FrontMouseDownInnerColor shades the strip one pixel inside.
+        /// </summary>
+        private Color FrontMouseDownColor1;
+        private Color FrontMouseDownInnerColor;
+
         #endregion
 
         public MdiTabGroupStyleDeferent()
@@ -42,6 +50,8 @@
             TabPanelBackground = Color.FromArgb(227, 233, 239);
             DisabledColor = Color.FromArgb(175, 175, 175);
             Style0MouseDownBorderColor = Color.FromArgb(60, 127, 177);
+            FrontMouseDownColor1 = Color.FromArgb(255, 44, 98, 139);
+            FrontMouseDownInnerColor = Color.FromArgb(60, 44, 98, 139);
             Style0MouseDownColor5 = Color.FromArgb(250, 255, 255, 255);
             Style0MouseDownColor6 = Color.FromArgb(133, 255, 255, 255);
             Style0MouseDownColor7 = Color.FromArgb(255, 250, 253, 254);
@@ -187,7 +197,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws the front outline without a pressed state, for callers that only track hover.
+        /// </summary>
         public bool DrawSelectorAeroFront(Graphics graphics, Rectangle area, ComboStyle comboStyle, bool enabled, bool mouseOver)
+        {
+            return DrawSelectorAeroFront(graphics, area, comboStyle, enabled, mouseOver, false);
+        }
+
+        /// <summary>
+        /// Draws the front outline and a second strip one pixel inside it. The look is picked by
+        /// priority: disabled, pressed, hover, then normal, which is the order that
+        /// DrawTabAreaUpDownAero uses. Pressed wins over hover because the pointer is normally
+        /// still over the selector while the button is held. The method always returns true.
+        /// </summary>
+        public bool DrawSelectorAeroFront(Graphics graphics, Rectangle area, ComboStyle comboStyle, bool enabled, bool mouseOver, bool mouseDown)
         {
             // DropDownList selectors get no front strip here, yet still report success.
             if (comboStyle == ComboStyle.DropDownList)
@@ -202,6 +226,18 @@
                 {
                     lbr = new SolidBrush(DisabledColor);
                 }
+                else if (mouseDown)
+                {
+                    // The pressed blend reaches 95% of the border colour within the first 14% of
+                    // the height. The dark band at the top is twice as deep as the hover one, so
+                    // the front looks sunken.
+                    lbr = new LinearGradientBrush(area, FrontMouseDownColor1, Style0MouseDownBorderColor, LinearGradientMode.Vertical);
+
+                    Blend bnd = new Blend(3);
+                    bnd.Positions = new float[] { 0f, 0.14f, 1.0f };
+                    bnd.Factors = new float[] { 0f, 0.95f, 1.0f };
+                    ((LinearGradientBrush)lbr).Blend = bnd;
+                }
                 else if (mouseOver)
                 {
                     Color crl1 = Color.FromArgb(255, 61, 123, 173);
@@ -228,14 +264,20 @@
                     ((LinearGradientBrush)lbr).Blend = bnd;
                 }
 
-                // The pen takes the brush, so the outline follows the gradient. A translucent
-                // white strip one pixel inside adds a highlight. The brush is disposed only after
-                // both strips are drawn.
+                // The pen takes the brush, so the outline follows the gradient. The brush is
+                // disposed only after both strips are drawn.
                 using (Pen p = new Pen(lbr))
                     this.DrawStrip(graphics, area, p, true, true);
 
+                // A translucent white strip one pixel inside adds a highlight. The pressed look
+                // replaces it with a faint dark shade, but a disabled selector keeps the highlight
+                // even when mouseDown is set.
+                Color innerColor = Color.FromArgb(190, Color.White);
+                if (enabled && mouseDown)
+                    innerColor = FrontMouseDownInnerColor;
+
                 area.Inflate(-1, -1);
-                using (Pen p = new Pen(Color.FromArgb(190, Color.White)))
+                using (Pen p = new Pen(innerColor))
                     this.DrawStrip(graphics, area, p, true, true);
 
                 lbr.Dispose();
